The payment completion tests promise that each cart is posted to its own cloud resource and that nothing else is posted, but they check this only at the moment the page reports completion. The sale test itself says a post may arrive after that. A stray document that comes in a little later, or a second copy sent to the right resource, therefore goes unnoticed and the test passes. The check should allow late posts time to arrive, and should fail on any extra document, whether it went to another resource or to the same one.

The claim these tests make about the cloud rests on one helper, Posted, which filters the Documents list down to the resources whose store count is above zero. Each test that pays a cart compares the result with a one-element array such as "refunds" or "orders". The comment inside the helper says that a single-element expectation also proves nothing else was posted. I don't think it proves that, for two separate reasons.

The first reason is time. Posted looks at the store once and returns. The sale test carries a comment saying that the post to sales may arrive after PayInCashAsync has returned, and it polls before counting for exactly that reason. If a wanted sale can arrive late, an unwanted one can too. The refund, order, collection and estimate checks take their single look without any allowance for that.

The second reason is the filter. Count > 0 turns one document and two documents into the same answer. A resource that received its document twice is listed once, so the comparison cannot tell a duplicate from a correct run. The sale test does take the single document out of sales separately, but that also happens only once, right after the poll, so a copy that lands later is missed there as well.

Take a sales return whose refund is in the store at completion, and suppose the page also sends a sale 200 milliseconds later. Under the present lines Posted returns an array holding only "refunds", the comparison passes, and the test may well be finished before the stray sale reaches the stand-in. With the new check the store is looked at every 50 milliseconds, so around the fourth or fifth look the answer becomes "sales", "refunds", and the comparison with "refunds" alone fails.

Now take an order that is posted twice. Today the orders count is 2, the filter keeps "orders" once, and the comparison passes. I want Posted to give a resource once per document it holds, so the same store yields "orders", "orders" and the comparison fails. A correct run still yields a single "orders", which means the expected value in every test stays what it is now.

For the timing half, the obvious small step is a fixed delay before the existing comparison. I prefer a quiet time that starts over when the count changes. With a plain delay, a first document that arrives near the end of the wait leaves almost no time for a stray one behind it. Starting over gives the same allowance after the last arrival, whenever that is. The poll in the sale test is no substitute either, because it waits for something to be there, and what I need is to wait for something to stay absent.

The wait also has to end. Since every caller expects exactly one document, two documents already decide the outcome, so the loop stops as soon as it sees more than one. That makes failures quick, and a page that keeps posting cannot hold the test open. The count can restart the quiet time only when going from none to one, assuming the store never loses documents, so the longest wait is about two quiet times.

I settle on a quiet time of 500 milliseconds in steps of 50. This is a judgement: the stand-in is a local server, and a post started by the page should reach it well within that. It costs about half a second in each of the five tests that pay a cart, which seems fair for a check that then means what it says. It cannot prove that a post several seconds later never happens, so the comment on the constant should speak of a limit and not of a proof. I count the quiet time in steps instead of reading a clock, so a test host that stalls for a second doesn't use up the allowance without looking at the store.

Where the check sits in each test matters too. In the return, order, collection and estimate tests it already comes before the look at the Sale table, so the wait helps those lines as well: a row written late on the till is more likely to be there when it is counted. In the sale test the row and the cloud document are both taken before the comparison. I move the check up, directly behind the poll, so that the single row and the single document are read from a settled state. All the assertions there remain.

One thing has to be checked when this first runs. The return and collection tests start from a sale already saved on the till, and the client probably has some way of sending saved sales to the cloud in the background. If that happens within the quiet time, "sales" will turn up next to "refunds" or "dueBillPayments" and the test will fail. That would be real information about what the page triggers, and the right response is to look at it, not to shorten the wait.

The waiting logic deserves cases of its own, because a mistake in it would show up only as tests that pass. To make that possible I keep the loop apart from the stand-in: it takes a function that gives the current list, and the cloud version simply passes Posted. The new cases can then script what each look sees, without a page, a till or a server.

The first case starts with "refunds" alone and lets a stray entry appear from the fourth look on, once to "receipts" and once to "refunds" again. A single look would return one entry; the settled answer has to hold both. The second variant pins the duplicate as far as the loop is concerned, because it checks that a repeated name counts as a change and ends the wait.

The other case pins the starting over. With these constants there are ten steps in a quiet time, so a loop that never restarted would take its last look at number eleven. The case gives nothing until look ten, the document alone on looks ten and eleven, and a stray one from look twelve. Without the restart the answer would be "orders" alone. With it the quiet time begins again at look ten, look twelve is reached, and both entries come back. I derive these positions from the constants so the case survives a change of either value.

The comment within Posted has to change along with its behaviour, since it describes listing only the resources that hold something. The description of Documents stays true: the resources are still reported in that order, and one left out of the list is still never checked. I leave that limit alone, as widening the list is a separate question about which resources the client can reach at all.

@@ -36,6 +36,17 @@
         /// </summary>
         private static readonly string[] Documents = { "sales", "refunds", "orders", "optSalesOrder", "dueBillPayments", "receipts" };
 
+        /// <summary>
+        /// How long the cloud must go without a new document before its posts are counted. A post
+        /// may arrive after the page has completed the cart; one later than this is not seen.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The pause between two looks at the cloud during the quiet time.
+        /// </summary>
+        private static readonly TimeSpan QuietStep = TimeSpan.FromMilliseconds(50);
+
         [Fact]
         public async Task SalesReturnIsPostedToRefundsAsAReturnOfTheSavedSale()
         {
@@ -65,7 +76,7 @@
             // 59 is the amount of the one returned tea, not the bill's 163.
             Assert.Equal(59, (double)refund["totalAmount"], 2);
             Assert.Equal(101, (long)Assert.Single(refund["products"].AsArray())["id"]);
-            Assert.Equal(new[] { "refunds" }, Posted(cloud));
+            await AssertOnlyPostedAsync(cloud, "refunds");
             // The return adds no Sale row on the till; the only row is still the original.
             Assert.Equal(original.ClientUID, Assert.Single(till.Connection.Table<Sale>()).ClientUID);
         }
@@ -100,7 +111,7 @@
             Assert.Equal(number, order["id"].ToString());
             Assert.Equal(cart.CartId.ToString(), order["clientUID"].ToString());
             Assert.Equal(163, (double)order["totalAmount"], 2);
-            Assert.Equal(new[] { "orders" }, Posted(cloud));
+            await AssertOnlyPostedAsync(cloud, "orders");
             // The order took the till's first sales-order number; the next one is 2.
             Assert.Equal(2, till.Connection.Find<SalesOrderInvoiceDetail>(1L).NextInvoiceNumber);
             // An order is not kept as a Sale on the till.
@@ -120,10 +131,12 @@
             // The post to sales may arrive after PayInCashAsync has returned, so the test waits
             // for it before counting.
             await Poll.Until(() => cloud.Store.Get("sales").Count == 1);
+            // Checked first, so that the row and the document below are read once the posts have
+            // settled.
+            await AssertOnlyPostedAsync(cloud, "sales");
             var sale = Assert.Single(till.Connection.Table<Sale>());
             Assert.Equal(sale.ClientUID, Assert.Single(cloud.Store.Get("sales"))["clientUID"].ToString());
             Assert.Equal(163, sale.TotalAmount, 2);
-            Assert.Equal(new[] { "sales" }, Posted(cloud));
         }
 
         [Fact]
@@ -152,7 +165,7 @@
             Assert.Equal(163, (double)entry["totalAmount"], 2);
             // The one bill row is the due bill, whose id is the SaleId 5001 set in SavedSaleAsync.
             Assert.Equal(5001, (long)Assert.Single(entry["bills"].AsArray())["id"]);
-            Assert.Equal(new[] { "dueBillPayments" }, Posted(cloud));
+            await AssertOnlyPostedAsync(cloud, "dueBillPayments");
             // Collecting against the due bill adds no Sale row on the till.
             Assert.Equal(due.ClientUID, Assert.Single(till.Connection.Table<Sale>()).ClientUID);
         }
@@ -205,8 +218,45 @@
             Assert.Equal(163, (double)estimate["orderAmnt"], 2);
             // Items 101 and 102 are the two lines of the bill, in cart order.
             Assert.Equal(new[] { 101L, 102L }, estimate["soDtl"].AsArray().Select(i => (long)i["itemCode"]));
-            Assert.Equal(new[] { "optSalesOrder" }, Posted(cloud));
+            await AssertOnlyPostedAsync(cloud, "optSalesOrder");
             Assert.Empty(till.Connection.Table<Sale>());
+        }
+
+        [Theory]
+        [InlineData("receipts")]
+        [InlineData("refunds")]
+        public async Task StrayPostArrivingLateIsStillCounted(string stray)
+        {
+            // The document is there at once; the stray one, to another resource or a second one to
+            // the same, is there only from the fourth look on.
+            var looks = 0;
+
+            var posted = await SettledAsync(() => ++looks < 4 ? new[] { "refunds" } : new[] { "refunds", stray });
+
+            Assert.Equal(new[] { "refunds", stray }, posted);
+        }
+
+        [Fact]
+        public async Task FirstPostArrivingLateStartsTheQuietTimeAgain()
+        {
+            // One look is taken before the quiet time and one after each step, so a quiet time that
+            // is not started again ends with look steps + 1.
+            var steps = (int)(QuietTime / QuietStep);
+            var looks = 0;
+            string[] Look()
+            {
+                looks++;
+                if (looks < steps)
+                {
+                    return new string[0];
+                }
+
+                return looks < steps + 2 ? new[] { "orders" } : new[] { "orders", "receipts" };
+            }
+
+            var posted = await SettledAsync(Look);
+
+            Assert.Equal(new[] { "orders", "receipts" }, posted);
         }
 
         /// <summary>
@@ -270,11 +320,39 @@
             return done == saved.Task ? (await saved.Task).InvoiceNo.ToString(CultureInfo.InvariantCulture) : await completed.Task;
         }
 
+        /// <summary>
+        /// Checks that the cloud was given one document, to the resource, and no other by the time
+        /// its posts have settled.
+        /// </summary>
+        private static async Task AssertOnlyPostedAsync(CloudApiStandIn cloud, string resource)
+        {
+            Assert.Equal(new[] { resource }, await SettledAsync(() => Posted(cloud)));
+        }
+
+        /// <summary>
+        /// Looks at the posts until none has been added for the quiet time, and gives the last look.
+        /// </summary>
+        private static async Task<string[]> SettledAsync(Func<string[]> look)
+        {
+            var posted = look();
+            var quiet = TimeSpan.Zero;
+            // A cart is completed with one document, so a second one settles the matter at once.
+            while (posted.Length <= 1 && quiet < QuietTime)
+            {
+                await Task.Delay(QuietStep);
+                var now = look();
+                quiet = now.Length == posted.Length ? quiet + QuietStep : TimeSpan.Zero;
+                posted = now;
+            }
+
+            return posted;
+        }
+
         private static string[] Posted(CloudApiStandIn cloud)
         {
-            // Only resources holding at least one document are listed, so a single-element
-            // expectation also proves that nothing else was posted.
-            return Documents.Where(i => cloud.Store.Get(i).Count > 0).ToArray();
+            // A resource is listed once for each document it holds, so a single-element
+            // expectation fails on a second document to the same resource too.
+            return Documents.SelectMany(i => Enumerable.Repeat(i, cloud.Store.Get(i).Count)).ToArray();
         }
     }
 }
